When several connection setups are registered in the container, the NHibernate module silently takes the first one, so the database in use depends on registration order. A host should be able to say, when it registers the module, which kind of connection setup it wants. If the requested one is not registered, resolving the session factory should fail and list what is. Hosts that say nothing keep today's behaviour.

SessionFactory resolves every INHibernateConnectionProvider, returns null when there are none, and otherwise calls providers.First(). The comment there says outright that any others are ignored. With one setup registered that is fine. With two, the winner is decided by whichever registration comes first, and the host has no say in it short of reordering or dropping registrations. That is awkward when setups arrive from separate assemblies, which the comment about a provider's own folder suggests is an intended use.

The choice belongs on the module itself, as a settable property. The host already registers NHibernateModule through the generic RegisterModule call, which needs a parameterless constructor, so a constructor argument would be a poor fit; an optional property leaves that call compiling and meaning what it means now. I make it a Type and match with IsInstanceOfType rather than comparing type names: a host can then give the concrete class or a base type or interface of its own, and a misspelt name is caught by the compiler. Throwing whenever more than one provider is registered would also end the silence, but it would break hosts that rely on the first one winning.

Take a container with SqliteSetup registered first and PostgresSetup second. Today First() gives SqliteSetup whatever the host wants. With ConnectionProviderType left null, the result is still SqliteSetup. With it set to typeof(PostgresSetup), the search passes over SqliteSetup and returns PostgresSetup. If it is set to a type that neither instance satisfies, FirstOrDefault returns null, and I throw an InvalidOperationException that names the requested type and both registered ones. Falling back to the first provider there would connect to a database the host explicitly did not ask for, which is worse than failing. Autofac probably wraps that exception in its own resolution exception, so the message should be looked for on the inner one.

Two edges remain. If several providers satisfy the requested type, the first of them is taken, which keeps the existing ordering rule within the narrowed set, and the property's comment should say so. If no provider is registered at all, the earlier null return still comes first, even when a type has been requested; I leave that path alone, since it is how a missing setup is treated today. The property is read when the factory is created, so setting it in an object initializer at registration is early enough. The opening comment of the file speaks of the first connection provider and would become wrong, so its wording has to follow.

Tests should register two providers and pin down three things: no requested type picks the first, requesting the second's type configures through the second and never calls the first, and requesting an unregistered type fails with a message containing both registered type names. A further case with a shared base type would fix the rule that the first match wins.

@@ -1,6 +1,6 @@
 /*
  * Builds one NHibernate session factory in Autofac when ISessionFactory is first resolved. Load
- * creates the Configuration and registers SessionFactory, which applies the first connection
+ * creates the Configuration and registers SessionFactory, which applies the selected connection
  * provider and then every configuration provider. It then builds the factory and commits one empty
  * transaction. Each provider runs with the process current directory set to its own assembly's
  * folder, and DirectoryScope restores the directory afterwards.
@@ -28,6 +28,15 @@
         /// turn.
         /// </summary>
         Configuration cfg;
+
+        /// <summary>
+        /// Selects the connection provider when several are registered: the first one that is an
+        /// instance of this type is used, so a base type or an interface may be given as well.
+        /// Null, the default, takes the first registered provider. If providers are registered but
+        /// none of them matches, resolving ISessionFactory fails.
+        /// </summary>
+        public Type ConnectionProviderType { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -58,8 +67,19 @@
             var providers = componentContext.Resolve<IEnumerable<INHibernateConnectionProvider>>();
             if (!providers.Any())
                 return null;
-            // Only the first registered connection provider is used, and any others are ignored.
-            var  nHibernateConnectionProvider = providers.First();
+            // Only one connection provider is used: the first registered, or the first that matches
+            // ConnectionProviderType when that is set. Any others are ignored.
+            var nHibernateConnectionProvider = ConnectionProviderType == null
+                ? providers.First()
+                : providers.FirstOrDefault(p => ConnectionProviderType.IsInstanceOfType(p));
+            // Falling back to another provider could connect to a database nobody asked for.
+            if (nHibernateConnectionProvider == null)
+            {
+                var registered = string.Join(", ", providers.Select(p => p.GetType().FullName));
+                throw new InvalidOperationException(
+                    "Провайдер подключения типа " + ConnectionProviderType.FullName +
+                    " не зарегистрирован. Зарегистрированы: " + registered);
+            }
 
             // Takes the directory of the assembly's DLL path, so relative paths the provider opens
             // resolve against its own folder.
